Make label mistakes visible as soon as a script is compiled. Today the compiled output keeps only a label name on each call and goto, so a misspelt or missing label is indistinguishable from a good one, and a label declared twice goes into the table without any sign. After compilation, each call and goto should carry the index it leads to, and callers should be able to list the calls and gotos that match no label, along with the repeated declarations. When a name is repeated, the first declaration counts. Nothing is rejected, and existing labels, instructions and their text stay as they are.

The file header sums up the gap. Conditional and plain jumps start with unset targets and are patched to numeric indices, while call and goto keep a label name that something else has to match against Labels. So once the constructor has compiled the last statement, nothing tells me whether a given name leads anywhere. The comment on CallInstruction says as much: the label is kept by name and nobody checks for a matching LabelEntry.

The same blind spot exists on the declaring side. When a label statement is compiled, a LabelEntry is filled with the name and the current Instructions.Count and goes straight into Labels. The comment on that list admits that a duplicate name is added again rather than rejected. That tolerance is fine, but the compiler has the earlier entry in hand at that moment and says nothing about it.

Take a script where the label open is reached when Instructions.Count is 4. Its entry holds open and 4. A call to open and a call to opn both give a CallInstruction that holds just the string, and nothing on either object separates the good one from the typo. With the new lines the first gets a TargetIndex of 4, and the second keeps int.MinValue and also appears in UnresolvedReferences.

Now suppose open is declared a second time when the count is 9. Labels holds both entries today and will still hold both, in the same order. The difference is that the entry with index 9 is also in DuplicateLabels, and every call or goto to open gets 4. I let the first declaration win because a scan from the front of a list in declaration order finds it first, and the virtual machine probably searches the same way, though that still has to be checked.

The timing matters more than the lookup. A call can name a label that is declared further down the script, so trying to resolve it when the instruction is emitted would report every forward reference as missing. The table is only complete after the constructor's loop over the statements, so that is where ResolveLabels runs, in one pass over Instructions. A duplicate is different: it only concerns declarations that came before it, so the check belongs right where the entry is added.

I considered throwing an exception on a missing label, and decided against it. Scripts that contain a dead goto compile today and may run perfectly well as long as that branch is never taken. Refusing them in the constructor would break callers that work now. Two lists let a tool be strict if it wants to, and leave everyone else alone. An empty list means there is nothing to report.

For the missing case I use int.MinValue rather than zero or minus one. Zero is a legitimate target, since a label can stand before the first instruction. A very large negative number can never be a valid position, and it fails loudly if someone uses it as an index without looking. The field initialiser sets it, so an instruction constructed outside the compiler also starts out unresolved.

The lookup itself is a plain walk over Labels with an exact string comparison. A dictionary would be quicker on a huge script, but it would have to cope with repeated names and would throw on a null key, while the walk simply compares and moves on. Label tables in scripts like these are probably short. Both the duplicate check and the resolving pass go through the same FindLabel, so they cannot disagree about what counts as the same name.

Exact comparison is the one decision I want to confirm. If the virtual machine ignores case when it searches Labels, a call to Open with a declaration of open would be listed as unresolved although it runs. That would be a misleading report, not a change in behaviour, and the comparison sits in one place if it needs to be relaxed. I would rather begin with the strict reading than guess at a looser one.

The existing consumers should not notice any of this. COG builds the compiler from a statement list, and that constructor call keeps its shape. The virtual machine takes Labels and Instructions from the compiler and tells instructions apart by type, including CallInstruction and GotoInstruction. Both lists keep their contents and order, Label stays a public string on both classes, and the new index is simply an additional field. Moving the virtual machine over to it would be a separate step.

There are two limits worth stating in the comments. A label at the very end of a script has an index equal to Instructions.Count, one past the last instruction, so a resolved target is not automatically a position that can be read from the list. And the resolving happens once: if someone later assigns a different Label on an instruction or alters Labels, TargetIndex does not follow. The header and the CallInstruction comment also need rewording, because both would otherwise claim that no matching happens here.

A test should pin down a backward and a forward reference to the same label, for call and for goto alike, and check that TargetIndex equals the Index of the entry. It should cover a name with no declaration, expecting int.MinValue and one item per offending instruction in emission order, so two calls to the same missing label give two items. It should cover a name declared three times, expecting three entries in Labels, the last two in DuplicateLabels, and the first one's index as the target. Finally, a script without mistakes should leave both new lists empty.

@@ -3,8 +3,9 @@
  * Compile pushes each statement on a stack while it emits code, and every Add helper tags its
  * instruction with the innermost statement and its position in the list. For if, while and for,
  * conditional and plain jumps are emitted with unset targets and patched to numeric indices once
- * the code they skip has been emitted. Call and goto keep label names, which are matched against
- * Labels elsewhere.
+ * the code they skip has been emitted. Call and goto keep their label names, and once every
+ * statement is compiled they also get the numeric index of the matching entry in Labels. Names
+ * that match nothing and names declared twice are collected for the caller, not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         public InstructionList Instructions = new InstructionList();
 
         /// <summary>
+        /// Call and goto instructions whose label is declared nowhere, in the order they were
+        /// emitted. Empty when every reference has a label.
+        /// </summary>
+        public List<Instruction> UnresolvedReferences = new List<Instruction>();
+
+        /// <summary>
+        /// Entries of Labels whose name was already declared earlier. Call and goto resolve to the
+        /// first declaration, never to one of these.
+        /// </summary>
+        public List<LabelEntry> DuplicateLabels = new List<LabelEntry>();
+
+        /// <summary>
         /// All compilation happens here, with top-level statements emitted in order, so the lists
         /// are complete once construction returns.
         /// </summary>
@@ -62,6 +75,60 @@
             {
                 Compile(s);
             }
+            // Only now are all labels known, including those declared after their first use.
+            ResolveLabels();
+        }
+
+        /// <summary>
+        /// Gives each call and goto the index of its label, and collects those without one. Runs
+        /// once, so later changes to Labels or to an instruction's label are not followed.
+        /// </summary>
+        private void ResolveLabels()
+        {
+            foreach (Instruction i in Instructions)
+            {
+                if (i is CallInstruction)
+                {
+                    CallInstruction ci = i as CallInstruction;
+                    LabelEntry entry = FindLabel(ci.Label);
+                    if (entry != null)
+                    {
+                        ci.TargetIndex = entry.Index;
+                    }
+                    else
+                    {
+                        UnresolvedReferences.Add(ci);
+                    }
+                }
+                else if (i is GotoInstruction)
+                {
+                    GotoInstruction gi = i as GotoInstruction;
+                    LabelEntry entry = FindLabel(gi.Label);
+                    if (entry != null)
+                    {
+                        gi.TargetIndex = entry.Index;
+                    }
+                    else
+                    {
+                        UnresolvedReferences.Add(gi);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first declaration with exactly this name, or null if there is none.
+        /// </summary>
+        private LabelEntry FindLabel(string name)
+        {
+            foreach (LabelEntry entry in Labels)
+            {
+                if (entry.Label == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,6 +209,10 @@
                 LabelEntry labelentry = new LabelEntry();
                 labelentry.Label = labelstatement.Name;
                 labelentry.Index = Instructions.Count;
+                if (FindLabel(labelentry.Label) != null)
+                {
+                    DuplicateLabels.Add(labelentry);
+                }
                 Labels.Add(labelentry);
                 return;
             }
@@ -399,10 +470,14 @@
         public class CallInstruction : Instruction
         {
             /// <summary>
-            /// The label is kept by name. This class does not check that a matching LabelEntry
-            /// exists.
+            /// The label as written in the script, kept even when no matching LabelEntry exists.
             /// </summary>
             public string Label;
+            /// <summary>
+            /// Index of the first label with this name, which may be one past the last instruction.
+            /// Stays int.MinValue when no such label is declared.
+            /// </summary>
+            public int TargetIndex = int.MinValue;
             public CallInstruction(int _Index, Parser.Statement _SourceStatement, string _Label)
                 : base(_Index, _SourceStatement)
             {
@@ -417,6 +492,11 @@
         public class GotoInstruction : Instruction
         {
             public string Label;
+            /// <summary>
+            /// Resolved in the same way as the target of a call, and int.MinValue when no label
+            /// matches.
+            /// </summary>
+            public int TargetIndex = int.MinValue;
             public GotoInstruction(int _Index, Parser.Statement _SourceStatement, string _Label)
                 : base(_Index, _SourceStatement)
             {
